The buff icon display always puts every icon on one straight line, so a unit or dungeon with many buffs gets a strip that grows without limit and can run past its panel or the screen edge. Let a display be given a maximum number of icons per row, with further icons continuing on new rows either below or above the first. This should work for live battle buffs and for lists set by a page. Pages should also be able to change it while icons are showing and learn how many rows are in use. Displays that set nothing must look exactly as today.

Both ways of filling this display end in the same shape: a single horizontal line. In Refresh, a running pos starts at 0 and moves by 66 or -66 per icon, and every icon gets an anchoredPosition with y fixed at 0. In the SetUIBuff overload that builds icons from dictionary entries, the x is stepX times the index and the y is again 0. Nothing bounds the index, so the strip gets as long as the list.

That matters because list lengths come from game data. The dungeon page hands over all enemy buff IDs at once, and the guild raid info page passes a whole list of dungeon effects. With SetUIBuff at size 64 the step is 72, so the tenth icon sits 648 units from the first. Whether that leaves the panel depends on each layout, but the component offers no way to prevent it, and align_left only chooses which side the overflow goes to.

I want wrapping as a setting on the component, next to align_left, because that is already where the per-display layout choice lives. max_per_row defaults to 0, meaning no limit, and wrap_down defaults to true. Scenes and prefabs that have no saved value for these fields pick up the initialisers, so an existing display keeps its single line until somebody sets a limit in the inspector. I prefer this to another optional parameter on SetUIBuff, since Refresh takes no arguments and would then need a separate route to the same choice.

Another way out would be to squeeze the step when there are many icons. That keeps one line but makes icons overlap, and Refresh and SetUIBuff would each have to know an available width that neither has today. Deriving the limit from the container width is tempting too, but Refresh probably treats the container's size as an icon size rather than a row width, so I would be guessing. An explicit count is predictable and easy to tune per screen.

The position arithmetic should exist once. GetIconPos takes a slot number, and when max_per_row is positive it splits the slot into a column by remainder and a row by integer division. Otherwise the column is the slot itself and the row is 0. The x sign then follows align_left and the y sign follows wrap_down. Testing for greater than zero also means a negative number typed in the inspector behaves as no limit, and the division can never see a zero.

The two paths use different spacing, 66 in Refresh and size + 8 in SetUIBuff, and I keep both, because changing either would shift icons on existing screens. Each path stores its own spacing in a private step field before placing anything. I use the same distance between rows as between columns. Since SetUIBuff makes its icons square, the vertical gap there equals the horizontal one.

Take five live buffs, left aligned. Today they land at x 0, 66, 132, 198 and 264, all at y 0. With max_per_row left at 0 the new arithmetic gives the same five positions. With a limit of three and rows going down, the first three stay at 0, 66 and 132, the fourth goes to (0, -66) and the fifth to (66, -66).

For the other path, take seven entries at size 64, right aligned, with a limit of four and rows going up. The last icon, index 6, sits at -432 today. Under the new lines it is column 2 of row 1, so it lands at (-144, 72). Without a limit it still gets -432 with y 0, because multiplying step by the index and negating it matches the old stepX product.

Null dictionary entries need a decision. SetUIBuff skips them and leaves a gap at their index, and I keep that: the slot number passed to GetIconPos is still the list index, so an empty slot uses up a place in its row. Closing the gaps would alter what current callers get, which is a separate question. Layout, which walks the stored icons, skips empty slots for the same reason and leaves the others where their index puts them.

A page may want to change the wrapping while icons are up, for instance when a panel switches between compact and expanded. Writing the field alone would do nothing until the next rebuild, so SetWrap stores both values and runs Layout at once, using the step that the last fill recorded. I make the direction a required argument, because a default would silently overwrite an inspector choice of upward rows. Calling it before anything has been shown is harmless, since Layout returns when there is no icon array.

Once rows can stack, whatever sits under or over the display may need to move, and a page cannot work that out itself because it does not know how many live buffs there are. RowCount answers it: 0 with no slots, 1 without a limit, and otherwise the slot count rounded up to full rows. With a limit of three, five or six slots give 2 and seven give 3. Gaps count as slots, so the number agrees with the space the layout really reserves. I leave the container's own size untouched, as resizing it would probably alter how large live icons are drawn.

Tests should first pin the unlimited case for both paths and both alignments, because that is the promise to existing screens. After that come the boundaries: exactly three icons with a limit of three stay on one row, and a fourth starts the second at column 0. A list with a null in the middle should keep its gap across the wrap, and RowCount should be checked at exact multiples. Finally, SetWrap after a size 64 SetUIBuff should move icons in steps of 72, and after Refresh in steps of 66, which shows that the recorded spacing follows the last fill.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of MagicEffectElt buff icons. Refresh mirrors a battle unit's current buffs, reusing
  * icons whose info still matches and destroying the rest. The SetUIBuff overloads turn IDs into
- * dictionary entries and rebuild the whole row at a chosen icon size.
+ * dictionary entries and rebuild the whole row at a chosen icon size. Setting max_per_row breaks a
+ * long row into several in both cases, stacked downward or upward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 
     MagicEffectElt[] elts;
     public bool align_left = true;
+
+    // Icons in a row before the next one starts a new row. Zero or less keeps a single row.
+    public int max_per_row = 0;
+    // New rows go below the first one, or above it when this is off.
+    public bool wrap_down = true;
+
+    // Distance between neighbouring icons and between rows, as set by the last fill.
+    float step = 66.0f;
 
     public void Refresh()
     {
@@ -94,17 +103,63 @@
             return;
 
 
-        float pos = 0.0f;
-        foreach (MagicEffectElt elt in elts)
-        {
-            RectTransform trCopied = (RectTransform)elt.transform;
-
-            trCopied.anchoredPosition = new Vector2(pos, 0);
-
-            // Left-aligned, three buffs sit at 0, 66 and 132; otherwise at 0, -66 and -132.
-            pos += align_left ? 66.0f : -66.0f;
-        }
+        // Left-aligned, three buffs in one row sit at 0, 66 and 132; otherwise at 0, -66 and -132.
+        step = 66.0f;
+        Layout();
     }
+
+	// Rows taken up by the current icons, 0 when there are none. Null slots count as icons.
+	public int RowCount
+	{
+		get
+		{
+			if (elts == null || elts.Length == 0)
+				return 0;
+			if (max_per_row <= 0)
+				return 1;
+			return (elts.Length - 1) / max_per_row + 1;
+		}
+	}
+
+	// Changes the wrapping and moves the icons already shown to match.
+	public void SetWrap(int perRow, bool down)
+	{
+		max_per_row = perRow;
+		wrap_down = down;
+		Layout();
+	}
+
+	void Layout()
+	{
+		if (elts == null)
+			return;
+
+		for (int i = 0; i < elts.Length; ++i)
+		{
+			// A null slot still uses up its place in the row.
+			if (elts[i] == null)
+				continue;
+
+			RectTransform trElt = (RectTransform)elts[i].transform;
+			trElt.anchoredPosition = GetIconPos(i);
+		}
+	}
+
+	// Slots count from 0. With three per row and a step of 66, slot 4 sits at (66, -66).
+	Vector2 GetIconPos(int slot)
+	{
+		int col = slot;
+		int row = 0;
+		if (max_per_row > 0)
+		{
+			col = slot % max_per_row;
+			row = slot / max_per_row;
+		}
+
+		float x = step * col;
+		float y = step * row;
+		return new Vector2(align_left ? x : -x, wrap_down ? -y : y);
+	}
 
 	public void SetUIBuff(UtilSys.JShort id, int levelTo, int gradeTo, float size = 64.0f)
 	{
@@ -135,8 +190,8 @@
 		// Null dictionary entries leave a null slot and a gap.
 		elts = new MagicEffectElt[listBuff.Count];
 
-		// Size 64 gives a step of 72, so icon 2 sits at 144 or -144.
-		float stepX = (size + 8) * (align_left ? 1 : -1);
+		// Size 64 gives a step of 72, so icon 2 of a single row sits at 144 or -144.
+		step = size + 8;
 		for (int i = 0; i < listBuff.Count; ++i)
 		{
 			if (listBuff[i] == null) continue;
@@ -148,7 +203,7 @@
 			trCopied.SetParent(transform);
 			UtilSys.JUtil.InitTransform(trCopied);
 			trCopied.sizeDelta = new Vector2(size, size);
-			trCopied.anchoredPosition = new Vector2(stepX * i, 0.0f);
+			trCopied.anchoredPosition = GetIconPos(i);
 
 			MagicEffectElt elt = copied.GetComponent<MagicEffectElt>();
 			// The index i is passed as uid, and level and grade are cast to byte.
